The test helpers that answer dialogs (answering the next form of a type, the next message box, or the next file dialog) never tell a test when the dialog they were waiting for did not appear. The waiting timer just keeps ticking. The test passes anyway, and the leftover answer can later fire on a dialog in the next test. An answer that fails also surfaces only inside the dialog's message loop. Tests need a way to end their dialog handling that fails loudly, naming each awaited dialog that never showed and repeating any answer that threw. It should also leave nothing waiting for the following test.

Today every dialog helper goes through `When`. It creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks for the newest visible open form that matches. Once it finds one, it stops and disposes the timer and runs the answer. If no matching form ever becomes visible, nothing stops that timer. It lives on the UI thread and keeps ticking for as long as the message loop runs. The test that registered it has no way to learn that its expectation went unmet.

That gap matters more because the assembly disables test parallelisation. All tests run one after another on the same thread, sharing `Application.OpenForms` and the same message pumping. Suppose a test calls `OnMessage(DialogResult.OK)` expecting a confirmation, but the program shows none. The test ends green and the timer survives. The next test might register `OnMessage(DialogResult.Cancel)` for its own message box. Then two timers are polling for any form whose type name is "MessageBoxForm". Whichever ticks first answers it, so the second test may get OK where it asked for Cancel. The stray answer from the first test becomes a confusing failure, or a false pass, in the second.

The second weakness is how an answer's own failure is reported. `act` runs inside the `Tick` handler, deep in the dialog's modal loop. An `Assert` inside a `seen` callback, or a control name that does not resolve in `Get`, throws there and not in the test method. Where that exception ends up depends on how the Forms message loop routes handler exceptions, probably through `Application.ThreadException`. That gives the test no dependable way to see it.

I want one explicit call a test makes after the steps that should have opened dialogs. I'll name it `Done`. It throws if any awaited dialog never showed, and also if any answer threw. Either way, it leaves nothing waiting. To support it, the class keeps a dictionary of pending timers mapped to a short description of what each one waits for, plus a list of exceptions raised by answers. `When` registers its timer before starting it. When a form matches, the tick removes the timer from the pending set before running `act`. Then a failing answer counts as "shown but failed", not "never shown".

I thought about giving `When` a timeout instead, so each timer would give up and record a failure on its own. I'm not doing that. A modal loop may legitimately start much later than the registration, for example after a long save. Any fixed limit would either be too short and flaky, or too long and slow. The test already knows when the dialogs should have come and gone: that is after the call that drove the program returns. So an explicit end-of-test check fits this code better.

For answers that throw, I don't want to loosen anything existing tests rely on. Swallowing the exception would be a loosening. So the tick wraps `act` in a try block that records the exception in the failure list and then rethrows it unchanged. Whatever currently happens to that exception still happens. `Done` additionally turns it into a failure in the test method, as an `AggregateException` carrying every recorded answer failure. If both kinds of problem are present, `Done` reports only the thrown answers. An earlier failed answer often explains why a later dialog never appeared.

The "never shown" message needs something human-readable. So `When` gains a third parameter describing what it waits for. `OnForm<T>` passes `typeof(T).Name`, `OnMessage` passes "message box", and `OnFileDialog` passes "file dialog". `When` is private, so no caller outside the class notices the new parameter. The public signatures of `OnForm`, `OnMessage`, `OnFileDialog`, `Get`, `Click` and `AddQuestion` stay as they are, and existing tests that never call `Done` compile and behave as before. `Done` itself collects the descriptions and then stops and disposes every remaining timer before it clears both collections and throws. So even a failing test cannot leak a timer into the next one. The dictionary needs `System.Collections.Generic`, which is the one new using. The class summary gains a sentence about ending with `Done`, since it currently describes only the answering side.

Two examples with values. A test registers `OnMessage(DialogResult.OK)` and the program shows no message box. With the present lines, the timer keeps ticking every 50 ms after the test passes. With the new lines, `Done` stops that timer and throws `InvalidOperationException` with the text "Never shown: message box". A test registers `OnForm<SomeForm>` and `OnFileDialog(d, path)`, and only the form appears. `Done` then throws "Never shown: file dialog". The form's timer was already removed when it matched, so it is not listed. In the answer-failure case, an assert inside `seen` that compares against the wrong text is recorded and rethrown as before. `Done` then throws an `AggregateException` titled "Answering a dialog failed." whose inner exception is that assert failure.

One edge case is the match predicate itself throwing. In `OnFileDialog` it calls `Get<Form>(d, "form")` on every tick. That runs outside the new try block, so it is not recorded. The timer for that file dialog stays pending and `Done` reports "file dialog" as never shown. That is at least a loud failure.

A test for this helper should pin down three things. First, registering an `OnMessage` with no message box shown makes `Done` throw and name "message box". Second, after that throw, a second `Done` passes, which proves the leftover timer and the failure record are gone. Third, an answer that throws is reported by `Done` even when the test would otherwise finish normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// Reaches the program's private controls by name and answers the dialogs it opens, from a
-    /// timer that ticks inside the dialog's own message loop.
+    /// timer that ticks inside the dialog's own message loop. A test that awaits dialogs ends
+    /// with Done, which reports any that never showed or whose answer failed.
     /// </summary>
     static class Ui
     {
+        private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        private static readonly List<Exception> failures = new List<Exception>();
+
         public static T Get<T>(object owner, string name)
         {
             FieldInfo f = null;
@@ -49,7 +54,7 @@
         /// </summary>
         public static void OnForm<T>(Action<T> act) where T : Form
         {
-            When(f => f is T, f => act((T)f));
+            When(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
             {
                 if (seen != null) seen(Get<string>(f, "msgbox_text"));
                 f.DialogResult = res;
-            });
+            }, "message box");
         }
 
         /// <summary>
@@ -73,10 +78,29 @@
             {
                 Get<ComboBox>(d, "fileNameComboBox").Text = path;
                 Get<Button>(d, "openSaveButton").PerformClick();
-            });
+            }, "file dialog");
         }
 
-        private static void When(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Ends a test's dialog answering: throws what any answer threw, or names each awaited
+        /// dialog that never showed. Either way nothing is left waiting for the next test.
+        /// </summary>
+        public static void Done()
+        {
+            string[] left = pending.Values.ToArray();
+            foreach (Timer t in pending.Keys.ToArray())
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            pending.Clear();
+            Exception[] thrown = failures.ToArray();
+            failures.Clear();
+            if (thrown.Length > 0) throw new AggregateException("Answering a dialog failed.", thrown);
+            if (left.Length > 0) throw new InvalidOperationException("Never shown: " + string.Join(", ", left));
+        }
+
+        private static void When(Func<Form, bool> match, Action<Form> act, string what)
         {
             Timer t = new Timer();
             t.Interval = 50;
@@ -86,8 +110,18 @@
                 if (f == null) return;
                 t.Stop();
                 t.Dispose();
-                act(f);
+                pending.Remove(t);
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    throw;
+                }
             };
+            pending.Add(t, what);
             t.Start();
         }
     }
